The factory can wrap a native CBDeletedRecords pointer, but a wrapper cannot be turned back into its pointer. The code for the reverse direction exists and is described in a comment, yet no caller can reach it. Code holding a wrapper therefore cannot hand the record back to native functions through the factory.

Please make the reverse conversion usable as CBDeletedRecordsNativeFactory.GetNative, taking a wrapper and returning the typed native pointer. It must read exactly the __Instance member, never one whose name differs only in case, and raise InvalidOperationException if that member is missing.

The factory is meant to work in both directions. The public Create method casts the typed pointer to IntPtr and runs the delegate held in _creator. The other direction has its own Lazy, _getter, and its comment says that a wrapper can be turned back into its native pointer. But _getter is a private field, and nothing ever asks for its Value. The Get method that builds the delegate never runs, and the promise in the comment is not kept.

The missing piece is a public method that mirrors Create, so I add GetNative. It takes the managed CBDeletedRecords, runs the cached delegate and casts the IntPtr to global::CBDeletedRecords*. I return the typed pointer rather than a bare IntPtr because Create accepts the typed pointer, so what comes out of one method goes straight into the other. Making _getter public would expose the Lazy itself and leave every caller to write the cast. Letting callers read __Instance directly would bypass the factory, which already has a delegate for exactly this job.

Once Get can run, its lookup matters. It relies on Expression.PropertyOrField, which compares names without regard to case and tries public members before non-public ones. Suppose the wrapper type had a public field __instance holding 0x2000 beside a non-public property __Instance holding 0x1000. The present lookup would choose the public field, and the delegate would return 0x2000, a wrong address with no error. I have no reason to think the wrapper has such a pair today, but a wrong pointer passed to native code is a poor way to find out, so I want the lookup to be exact from the moment it becomes reachable.

I therefore look up __Instance by reflection, first as a property and then as a field, with flags that include public and non-public instance members but leave out IgnoreCase. This keeps the freedom PropertyOrField gives over the kind of member and its visibility. With the pair above, the new lookup selects the property and GetNative returns 0x1000. In the ordinary case, a single __Instance holding 0x1000, the old expression would have found the right member too; the difference is that a caller can now actually obtain that value. Expression.MakeMemberAccess accepts either kind of member, so the lambda that follows stays as it is. The flags and MemberInfo need the System.Reflection import.

A missing member needs a clear failure. PropertyOrField would throw an ArgumentException, which reads as though the caller had passed something bad, when the fault is really in the shape of the wrapper type. The new code throws InvalidOperationException with the text "No __Instance member". Because the lookup runs inside the Lazy factory, the error appears on the first GetNative call, and Lazy rethrows it on later ones. Code that only calls Create never triggers it. A member of some type other than IntPtr still fails when the lambda is built, and I leave that alone.

Two limits belong to the caller. A null wrapper makes the compiled delegate throw NullReferenceException, so the documentation says the argument must not be null. The returned pointer is also only borrowed: if the wrapper owns the native memory, it probably releases it on disposal, so the caller has to keep the wrapper alive while using the pointer. The method comment states this, since the signature cannot. The comment on _getter now names GetNative as the call that triggers compilation.

The main test should be a round trip: take a native record, pass its address to Create, pass the wrapper to GetNative and expect the same address. A second call on another wrapper should give that wrapper's own address, showing that the cached delegate holds no instance. The exact-name rule and the missing-member error depend on the shape of the wrapper type, so they are harder to exercise here and would need a differently shaped type to test against.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 namespace DalbeZa
 {
     public static class CBDeletedRecordsNativeFactory
@@ -10,8 +11,8 @@
         /// </summary>
         static Lazy<Func<IntPtr, CBDeletedRecords>> _creator = new Lazy<Func<IntPtr, CBDeletedRecords>>(Create);
         /// <summary>
-        /// Compiled on first use only; reads the __Instance member so a wrapper can be turned back
-        /// into its native pointer.
+        /// Compiled on the first GetNative call only; reads the __Instance member so a wrapper can
+        /// be turned back into its native pointer.
         /// </summary>
         static Lazy<Func<CBDeletedRecords, IntPtr>> _getter = new Lazy<Func<CBDeletedRecords, IntPtr>>(Get);
         /// <summary>
@@ -44,6 +45,17 @@
             return _creator.Value((IntPtr)native);
         }
         /// <summary>
+        /// Reverse of Create: reads the native pointer held by a wrapper through the cached
+        /// delegate and casts it back to the typed native pointer.
+        /// The pointer is only borrowed, so the wrapper has to stay alive while it is in use.
+        /// </summary>
+        /// <param name="managed">Wrapper to read the pointer from; must not be null.</param>
+        /// <returns>Native pointer held by the wrapper.</returns>
+        public unsafe static global::CBDeletedRecords* GetNative(CBDeletedRecords managed)
+        {
+            return (global::CBDeletedRecords*)_getter.Value(managed);
+        }
+        /// <summary>
         /// Expression getter for CBDeletedRecords.
         /// </summary>
         /// <returns>Getter.</returns>
@@ -51,8 +63,18 @@
         {
             // Create parameter for getter lambda.
             var managedParam = Expression.Parameter(typeof(CBDeletedRecords), "managed");
+            // Look the member up by its exact name. Expression.PropertyOrField ignores case, so it
+            // could settle on a differently cased member and read the wrong pointer.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // __Instance may be a property or a field, so try both.
+            MemberInfo member = typeof(CBDeletedRecords).GetProperty("__Instance", flags);
+            if (member == null)
+                member = typeof(CBDeletedRecords).GetField("__Instance", flags);
+            // Fails on the first GetNative call if CBDeletedRecords has no such member.
+            if (member == null)
+                throw new InvalidOperationException("No __Instance member");
             // Get a handle to the __Instance member so we can read its value.
-            var prop = Expression.PropertyOrField(managedParam, "__Instance");
+            var prop = Expression.MakeMemberAccess(managedParam, member);
             // Lambda.
             var lambda = Expression.Lambda<Func<CBDeletedRecords, IntPtr>>(prop, managedParam);
             // Compile into function and return.
